When a unit type has reached its last upgrade, its entry still looks buyable. The counter shows a level that does not exist, and the money sprite and icon stay next to the "max level" text. The buy button also keeps whatever clickable state it had before. A maxed-out entry should show the level actually reached, show no price widgets, and not accept a purchase tap.

`refresh` first sets `counter.text` to `current_level + 1`. It then asks the reward manager for the drop keyed `"create_" + current_level`. When that drop has no `"money"` entry, the max-level branch sets `cost.text` to the max-level language key and `cost.color` to white, then returns. That branch changes nothing else. The counter keeps the next-level number, `money_sprite` and `money_ico` stay visible, and `buy_btn.collider.enabled` is left as it was. If the entry was refreshed as buyable before the last upgrade was bought, the button stays enabled on a maxed entry. Tapping it would probably try to buy an upgrade that has no cost row.

Take a unit whose upgrade record is at level 5, where `create_5` yields no money. Today the entry shows "6", the money icons, the max-level text, and possibly a live button. After the change it shows "5", the max-level text without money widgets, and a button whose collider is off. A unit at level 2 whose `create_2` costs -300 still shows "3" and the price 300 in the usual colours, with the button enabled.

I keep the max-level look inside `refresh` rather than routing it through `set_lock`. `set_lock` hides `hide_elements_container`, which holds the cost label, and shows the lock sprite. "Max level" is an achievement, not a lock, and it should keep using the cost label that already carries the text. The no-upgrades branch already hides the two money widgets by hand. I add a small private helper that toggles `money_sprite` and `money_ico` together. The max-level branch hides them and the buyable branch shows them again. With that, every pass through `refresh` leaves the widgets in a defined state and does not depend on the prefab defaults. I leave the no-upgrades branch as it is, since it also hides `cost` and writes `lock_text`, which is a different look.

Edge cases: the factory-lock path returns through `set_lock`, which already disables the collider and hides the container, so the helper is not needed there. A missing upgrade record still counts as level 0, so a type with no records whose first drop has no money would show "0" under the new rule. That matches "no level reached" and is an unlikely data setup anyway. Only the buyable branch re-enables the money widgets and the button, so after any path except the no-upgrades one, which leaves the collider untouched, the button is enabled exactly when a price is shown and the factory is high enough.

A test should refresh an entry whose next drop lacks `"money"`. It should then check that the counter equals the current level, that both money widgets are inactive, and that the buy collider is disabled. It should also check that a later refresh with a priced drop turns the widgets and the collider back on.

@@ -46,11 +46,15 @@
         lock_text.cachedGameObject.SetActive(false);
         lock_sprite.cachedGameObject.SetActive(false);
         hide_elements_container.SetActive(true);
-        // A drop with no money entry is shown as max level.
+        // A drop with no money entry is shown as max level. The counter then shows the level
+        // already reached, the money widgets are hidden and the buy button cannot be pressed.
         if (!next_level_drop.ContainsKey("money"))
         {
+            counter.text = current_level.ToString();
             cost.text = LanguageManager.get_key("unit_upgrade_dialog_max_level");
             cost.color = Color.white;
+            set_money_visible(false);
+            buy_btn.collider.enabled = false;
             return;
         }
         else
@@ -73,9 +77,18 @@
                 cost.color = Color.red;
             else cost.color = init_color;
 
-
+            set_money_visible(true);
             buy_btn.collider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the money sprite and icon that sit next to the cost label.
+    /// </summary>
+    private void set_money_visible(bool flag)
+    {
+        this.money_sprite.gameObject.SetActive(flag);
+        this.money_ico.gameObject.SetActive(flag);
     }
 
     /// <summary>
